The buy and enhance block of a costume row shows only how many of each item are needed. A player cannot tell which requirement they are short of, or whether allround pieces will cover a piece shortfall, until they press the button. Rows are also reused, and requirement slots beyond the current costume's list are never hidden, so a row can keep showing leftover slots from an earlier costume. Each shown requirement should read held/needed and be coloured by whether it is met, covered by allround pieces, or short. Unused slots should be hidden in both layouts.

Today, in the buy layout, Refresh walks `_buyItemTypes` and writes only `_buyItemCounts[i].ToString()` into each `_reqItemCounts[i]` label. In the enhance layout it does the same with `_lvUpPieceCnt` for slot 0. The player's holdings never reach those labels. The only held amount on the row is `_curPieceCntLb`, which counts this costume's own pieces. Inventory items and allround pieces appear nowhere. The purchase decision is made later by CheckBuyableState, and all the player sees of it is whether `_buyBt` is enabled. That is a weak signal. The button stays enabled when allround pieces are needed, and it can also stay enabled when a piece shortfall was covered but a later item then failed.

The slot handling has a second, structural gap. The buy loop activates slots 0 to `_buyItemTypes.Count - 1` and never touches any slot past that. The enhance loop runs over the same `Count` and switches off slots 1 and up, but only up to `Count`. Rows get new data through SetInfo and Refresh, and the owner keeps a list of them and re-targets them by `listIdx`. So slots beyond the current costume's requirement count can keep their active state and text from whatever was drawn there before. The enhance loop has another edge case. If a costume listed no buy items, the loop would never run, and the piece requirement for enhancing would not be shown at all, even though enhancing still needs `_lvUpPieceCnt` pieces.

I want each visible requirement label to read held over needed, with a colour for three states. Met means the label keeps its normal colour. Short of own pieces but covered by allround pieces gets a warning colour. Short even with allround pieces gets a failure colour. Every slot past the last shown requirement should be hidden in both layouts.

The counts on the labels must agree exactly with what CheckBuyableState decides. If they disagree, a green-looking row could still refuse the purchase. So I pull the "how many do I hold toward this requirement" lookup into one helper, GetOwnedCount. For `ItemIndex.CostumePiece` it returns the character's own pieces of this costume. For anything else it returns the inventory count for that type. Those are exactly the two lookups CheckBuyableState performs today, so routing both the display and the check through the helper changes no decision.

Allround pieces are read from the inventory with `GetItemNum(ItemIndex.CostumePiece)`. CheckBuyableState currently reads that value twice, once in the buy loop and once in the enhance branch. The display now needs the same number. I read it once in Refresh and pass it to CheckBuyableState as a new parameter, so the colours and the cached `_needAllroundPiece`/`_needAllroundPieceCount` come from the same snapshot. CheckBuyableState is private, so the signature change affects no other class. Its two local declarations named `allroundPieceCount` have to go, or they would collide with the parameter. The comment about reading allround pieces "as a fallback" gets reworded to say they are passed in.

I considered folding the display into CheckBuyableState, painting each slot as it evaluates that requirement. That loop breaks at the first unaffordable requirement. Later slots would then go unpainted, and removing the break would change `_needAllroundPiece` and therefore `_buyBt.isEnabled`. The display has to cover every slot, and the decision logic must keep its present early exit. So they stay separate and share only the count helper and the allround snapshot.

For colours, I do not want to hard-code the "met" colour, because that would override whatever colour the labels are given in the row's layout. Instead I capture each count label's colour the first time a count is written. That colour is used for met requirements, so an affordable row looks as it does now apart from the held/needed text. The capture is lazy rather than in Awake or Start. SetInfo calls Refresh directly, and Start may not have run yet when the owner fills a freshly created row. The warning and failure colours become two public `Color` fields, defaulting to yellow and red. The file already uses `UnityEngine`, and fields missing from existing serialized data keep their initializer values, so current instances get the defaults.

The text uses a private format, `"{0}/{1}"`. It stays private because no other class needs it. I am not putting it into the shared constants class the file pulls `kLevelFormat` and `kPlusPercent` from, since that class lives elsewhere.

The hiding helper, HideReqItemSlots, deactivates slots from a given index to the end of each array. It walks `_reqItemCounts` and `_reqItemSps` by their own lengths, so arrays of slightly different sizes cannot throw. The buy layout calls it with `_buyItemTypes.Count`, and the enhance layout calls it with 1. The enhance layout no longer loops over `_buyItemTypes` at all. It fills slot 0 whenever the slot arrays have at least one entry, and that fixes the empty-list case. The buy loop still indexes the arrays by the requirement position, as before. The comment on the parallel arrays gets a sentence saying slots past the last requirement are hidden.

Some examples, using the figures the existing comment already uses. Suppose a costume needs 30 pieces, the character holds 22, and the inventory has 10 allround pieces. Today slot 0 reads "30". With the new lines it reads "22/30" in the allround colour. CheckBuyableState still sets `_needAllroundPiece` with a count of 8, because 22 + 10 ≥ 30. With only 5 allround pieces, the label reads "22/30" in the failure colour, and the check still refuses because 27 < 30. Now take a non-piece requirement of 1000 with 400 in the inventory. Today it reads "1000"; now it reads "400/1000" in the failure colour. Allround pieces are passed as 0 for non-piece slots, so they can never turn such a slot yellow.

In the enhance layout, take a costume with `_lvUpPieceCnt` of 5 where the character holds 7 pieces. Today slot 0 reads "5"; now it reads "7/5" in the label's captured base colour. If it held 3 with 2 allround available, it would read "3/5" in the allround colour, matching the check's `_needAllroundPieceCount` of 2. At max level `_buyUi` is still hidden, so no slot state matters there.

Other edge cases: held counts above the need still show their real value, like "7/5". I think that is more honest than clamping. The enhance branch's `currPiece` becomes a `long` from the helper. The arithmetic it feeds, `currPiece + allroundPieceCount` and `needPiece - currPiece`, was already done in `long`, so nothing changes numerically. One thing still to check is whether the count labels are wide enough for "held/needed" with large inventory numbers. That is probably a layout adjustment rather than code.

Click handling, the confirmation popups, BuyCostume, UseItem, ConfirmEquip and the button enable condition all stay as they are. The only changes a user notices are the label texts, their colours, and slots that no longer linger. A test should fill one row first with a costume that has more requirements and then with one that has fewer, and check that the extra slots end up inactive. It should check the three colour states for the piece slot using the 22/30 figures with 10 and with 5 allround pieces. It should check that a met requirement restores the captured colour after the same row was shown short. It should also confirm that enhancing a costume with an empty `_buyItemTypes` still shows slot 0.

@@ -2,7 +2,9 @@
  * Shows one costume row in the character info popup and runs its buy or enhance flow. SetInfo
  * stores the owner, list index, costume id and character id, then Refresh fills labels from the
  * costume table and the character's piece count. It chooses a buy layout that lists every required
- * item, or an enhance layout that needs only pieces and is hidden at max level. CheckBuyableState
+ * item, or an enhance layout that needs only pieces and is hidden at max level. Each shown
+ * requirement reads held/needed and is coloured by whether it is met, covered by allround pieces
+ * or short, and unused requirement slots are hidden. CheckBuyableState
  * runs at the end of Refresh and caches _hasCostume, _canBuy, _needAllroundPiece and
  * _needAllroundPieceCount, which OnClickBuyBt reads, so a click acts on the state of the last
  * Refresh. Allround pieces from the inventory can cover a shortfall of this costume's own pieces
@@ -33,10 +35,29 @@
     public UIButton _buyBt;
     /// <summary>
     /// Parallel arrays indexed by the position in the costume's _buyItemTypes, so each needs at
-    /// least that many entries.
+    /// least that many entries. Slots past the last shown requirement are hidden.
     /// </summary>
     public UILabel[] _reqItemCounts;
     public UISprite[] _reqItemSps;
+    /// <summary>
+    /// Colour of a requirement count that cannot be covered, even with allround pieces.
+    /// </summary>
+    public Color _reqShortColor = Color.red;
+    /// <summary>
+    /// Colour of a costume piece requirement that is short of own pieces but covered by allround
+    /// pieces.
+    /// </summary>
+    public Color _reqAllroundColor = Color.yellow;
+
+    /// <summary>
+    /// Format of a requirement count: the amount held, then the amount needed.
+    /// </summary>
+    const string kReqCountFormat = "{0}/{1}";
+    /// <summary>
+    /// Original colours of the requirement count labels, captured on first use and restored when
+    /// a requirement is met.
+    /// </summary>
+    Color[] _reqItemCountBaseColors;
 
     int _costumeId;
     int _charId;
@@ -108,6 +129,8 @@
         _curPieceCntLb.text = charData.GetCostumePieceCount(_costumeId).ToString();
 
         bool hasCostume = charData.HasCostume(_costumeId);
+        // Read once so the requirement colours and the buyable check use the same allround count.
+        long allroundPieceCount = DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.GetItemNum(ItemIndex.CostumePiece);
         // The base stat percent; an owned costume adds a per-level bonus in the branch below.
         int statValue = resCostume._statPercentValue;
 
@@ -120,14 +143,15 @@
             _buyConditionTitleLb.text = ResourceMgr.GetCapt("buy_condition");
             _lvTitleLb.text = string.Format(ConstHelper.kLevelFormat, 1);
 
-            // The buy layout shows every required item, using the costume's own piece sprite for
-            // piece entries.
+            // The buy layout shows every required item as held/needed, using the costume's own
+            // piece sprite for piece entries. Only piece entries can be covered by allround pieces.
             for(int i = 0; i < resCostume._buyItemTypes.Count; ++i)
             {
                 ItemIndex type = resCostume._buyItemTypes[i];
                 NGUITools.SetActiveSelf(_reqItemCounts[i].gameObject, true);
                 NGUITools.SetActiveSelf(_reqItemSps[i].gameObject, true);
-                _reqItemCounts[i].text = resCostume._buyItemCounts[i].ToString();
+                SetReqItemCount(i, GetOwnedCount(charData, type), resCostume._buyItemCounts[i],
+                    type == ItemIndex.CostumePiece ? allroundPieceCount : 0);
                 
                 if(type == ItemIndex.CostumePiece)
                 {
@@ -140,6 +164,9 @@
                     _reqItemSps[i].spriteName = DontDestroySingleton<ResourceMgr>.Instance.itemLoader.GetData((int)type)._iconSpName;
                 }
             }
+
+            // A reused row may still show slots of a costume with more requirements.
+            HideReqItemSlots(resCostume._buyItemTypes.Count);
         }
         // 가지고 있다면
         else
@@ -163,29 +190,29 @@
                 NGUITools.SetActiveSelf(_buyUi, true);
                 _buyBtLb.text = ResourceMgr.GetCapt("enhance");
 
-                for (int j = 0; j < resCostume._buyItemTypes.Count; ++j)
-                {
-                    // Enhancing needs only pieces, so only slot 0 stays visible, showing the
-                    // per-level piece count.
-                    NGUITools.SetActiveSelf(_reqItemCounts[j].gameObject, j == 0);
-                    NGUITools.SetActiveSelf(_reqItemSps[j].gameObject, j == 0);
-                    if (j == 0)
-                    {
-                        _reqItemCounts[j].text = resCostume._lvUpPieceCnt.ToString();
-                        _reqItemSps[j].spriteName = resCostume._pieceSpName;
-                    }
-                }
+                // Enhancing needs only pieces, so only slot 0 stays visible, showing the held
+                // pieces against the per-level piece count.
+                if (_reqItemCounts.Length > 0 && _reqItemSps.Length > 0)
+                {
+                    NGUITools.SetActiveSelf(_reqItemCounts[0].gameObject, true);
+                    NGUITools.SetActiveSelf(_reqItemSps[0].gameObject, true);
+                    SetReqItemCount(0, GetOwnedCount(charData, ItemIndex.CostumePiece),
+                        resCostume._lvUpPieceCnt, allroundPieceCount);
+                    _reqItemSps[0].spriteName = resCostume._pieceSpName;
+                }
+
+                HideReqItemSlots(1);
             }
         }
 
         _statLb.text = string.Format(ConstHelper.kPlusPercent, statValue);
-        CheckBuyableState(charData, resCostume, hasCostume);
+        CheckBuyableState(charData, resCostume, hasCostume, allroundPieceCount);
     }
 
     /// <summary>
     /// 구매가능한지 체크
     /// </summary>
-    void CheckBuyableState(CharacterData charData, Res.Costume resData, bool hasCostume)
+    void CheckBuyableState(CharacterData charData, Res.Costume resData, bool hasCostume, long allroundPieceCount)
     {
         // Always true; it is compared against _needAllroundPiece when the button state is set.
         bool sucess = true;
@@ -208,9 +235,8 @@
                 if(type == ItemIndex.CostumePiece)
                 {
                     // The character's own pieces for this costume are counted first, and the
-                    // inventory's allround pieces are read as a fallback.
-                    currCount = charData.GetCostumePieceCount(_costumeId);
-                    long allroundPieceCount = DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.GetItemNum(ItemIndex.CostumePiece);
+                    // allround pieces passed in from Refresh serve as a fallback.
+                    currCount = GetOwnedCount(charData, type);
 
                     if(currCount < needCount)
                     {
@@ -238,7 +264,7 @@
                 {
                     // Any other requirement has to be met in full from the inventory, with no
                     // fallback.
-                    currCount = DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.GetItemNum(type);
+                    currCount = GetOwnedCount(charData, type);
 
                     if(currCount < needCount)
                     {
@@ -254,8 +280,7 @@
             // Enhancing checks only the per-level piece count, using the same allround fallback as
             // buying.
             long needPiece = resData._lvUpPieceCnt;
-            int currPiece = charData.GetCostumePieceCount(_costumeId);
-            long allroundPieceCount = DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.GetItemNum(ItemIndex.CostumePiece);
+            long currPiece = GetOwnedCount(charData, ItemIndex.CostumePiece);
 
             if(currPiece < needPiece)
             {
@@ -286,6 +311,79 @@
         NGUITools.SetActiveSelf(_equippedUi, active);
         // The caption is reassigned on every call, whether or not the equipped UI is visible.
         _equippedLb.text = ResourceMgr.GetCapt("equipped");
+    }
+
+    /// <summary>
+    /// Hides the requirement slots from the given index to the end of the slot arrays.
+    /// </summary>
+    void HideReqItemSlots(int fromIdx)
+    {
+        for (int i = fromIdx; i < _reqItemCounts.Length; ++i)
+        {
+            NGUITools.SetActiveSelf(_reqItemCounts[i].gameObject, false);
+        }
+
+        for (int i = fromIdx; i < _reqItemSps.Length; ++i)
+        {
+            NGUITools.SetActiveSelf(_reqItemSps[i].gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Amount held toward a requirement: the character's own pieces of this costume for costume
+    /// pieces, the inventory count for anything else. Allround pieces are not included.
+    /// </summary>
+    long GetOwnedCount(CharacterData charData, ItemIndex type)
+    {
+        if (type == ItemIndex.CostumePiece)
+        {
+            return charData.GetCostumePieceCount(_costumeId);
+        }
+
+        return DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.GetItemNum(type);
+    }
+
+    /// <summary>
+    /// Writes held/needed into a requirement label and colours it: the original colour when met,
+    /// the allround colour when allround pieces cover the shortfall, the short colour otherwise.
+    /// </summary>
+    void SetReqItemCount(int idx, long ownedCount, long needCount, long allroundCount)
+    {
+        CacheReqItemCountBaseColors();
+
+        UILabel label = _reqItemCounts[idx];
+        label.text = string.Format(kReqCountFormat, ownedCount, needCount);
+
+        if (ownedCount >= needCount)
+        {
+            label.color = _reqItemCountBaseColors[idx];
+        }
+        else if (ownedCount + allroundCount >= needCount)
+        {
+            label.color = _reqAllroundColor;
+        }
+        else
+        {
+            label.color = _reqShortColor;
+        }
+    }
+
+    /// <summary>
+    /// Captures the original colours of the requirement count labels before they are first
+    /// recoloured.
+    /// </summary>
+    void CacheReqItemCountBaseColors()
+    {
+        if (_reqItemCountBaseColors != null)
+        {
+            return;
+        }
+
+        _reqItemCountBaseColors = new Color[_reqItemCounts.Length];
+        for (int i = 0; i < _reqItemCounts.Length; ++i)
+        {
+            _reqItemCountBaseColors[i] = _reqItemCounts[i].color;
+        }
     }
 
     /// <summary>
